One test walks an operator through its whole life in the database and then does the same for an account. A failure in the operator half stops the test before any account check runs, and the report does not show which kind of record is broken. The body is also hard to read, because record setup, casts and table reads are spelled out again at each step. Operators and accounts should each be covered by their own test in place of the combined one, with the repetition gone and every existing check kept exactly as strict.

OperatorAndAccountGoInChangeAndGo holds two stories in one body. It first builds an operator field by field, inserts it, reads it back, looks for it in the operator table, renames it, deletes it and expects NoRecordException. After a blank line it starts over with an account and goes through nearly the same steps. Nothing in the account half uses anything from the operator half, so the only link between them is that they sit in one method.

That link has a cost. An xunit assertion throws, so the first failure ends the method. Suppose SetRecord for an operator silently did nothing. The read after op.Name = "Ann B" would give "Ann", the comparison with "Ann B" would fail, and the method would stop there. Whether accounts can still be inserted, changed and deleted would stay unknown, and the one failing name mentions both kinds. With two tests, the same fault fails only the operator test, while the account test still runs and reports "Shop" and "Shop 2" for itself.

The second weakness is repetition. The cast around GetRecord, followed by .Name, appears twice for operators and twice for accounts, and it pushes the expected value and the thing being checked far apart on the line. The read of TableType.PanelAccountAll appears in the account steps and again at the end of the test that deletes eight accounts. The operator's setup takes seven statements inside the test, while the account already has InsertAccount to do the equivalent job. The two halves therefore look less alike than they are.

I split the method at the blank line, which is where the subject changes, and give each half a name in the style of the old one: OperatorGoesInChangesAndGoes and AccountGoesInChangesAndGoes. Keeping the old name on either half would make it false. The cost is that anyone who selects the combined test by name has to use the new names, and the task asks for that separation anyway.

For the setup I add InsertOperator, modelled on InsertAccount: it takes the display name, fills the other fields with the same values as today, stores the record through InsertRecord and returns it. With "Ann" as input, the stored operator has the user name "ann", the name "Ann", the password "pw" and authority level 3, exactly what the inline statements produce now. Only the name is a parameter, since it is the only field the test goes on to change and compare.

For reading back I add two overloads called Stored, one taking a COperatorData and one a CAccountData. Each calls GetRecord with the matching DataType and the record's GUID, and casts the result. So Stored(op).Name after the insert gives "Ann", just as the long cast expression does, and after SetRecord it gives "Ann B". They return the whole record rather than just the name, which leaves the assertion to say which field it cares about. They always go to the database and never hand back the object passed in. This matters, because comparing op.Name with itself would prove nothing.

I considered one generic routine that would run the insert, change and delete steps for any record type. The two stories are not quite the same, though. The operator table is searched by KeyValue and the account table by GUID; after deletion the operator check expects an exception, while the account check expects an empty table. A shared routine would need parameters for each of those differences, and would either hide them or tempt someone to level them out. Two short tests that spell out their own steps are easier to follow, so only the pieces that really are identical move into helpers.

The deletion check for operators now calls Stored(op) inside Assert.Throws. The exception still comes from the same GetRecord call, before the cast is reached, so the expected type NoRecordException is as exact as before. For accounts, AccountTable reads PanelAccountAll afresh on each call. That has to stay so: the account test searches it once while the record exists and checks it for emptiness once the record is gone, and a table kept from the first read would still hold the row. The test with eight accounts uses the same helper for its final emptiness check.

One thing does shift slightly. xunit creates a new instance of the class for every fact, so the account steps no longer run in a database where an operator has just come and gone. No check depends on that history, so I see no loss in it, and the account test becomes easier to reason about because it probably starts from a fresh database.

Part007Tests creates a Part002Tests of its own and disposes of it, so the parameterless constructor and Dispose must remain as they are, and neither needs to change. The new helpers are private, like Keys and InsertAccount. What the tests pin down is unchanged: the name after insert and after change, exactly one matching row in each table, the exception for a deleted operator, and no account rows after deletion.

@@ -32,6 +32,19 @@
 
         static ArrayList Keys(params object[] keys) { return new ArrayList(keys); }
 
+        // An operator stored through InsertRecord.
+        COperatorData InsertOperator(string sName)
+        {
+            COperatorData op = COperatorData.Create();
+            op.GUID = CUtility.GetGUID();
+            op.UserName = "ann";
+            op.Name = sName;
+            op.Password = "pw";
+            op.AuthorityLevel = 3;
+            m_db.InsertRecord(DataType.Operator, op);
+            return op;
+        }
+
         // A B83 account reached over the network, stored through InsertRecord.
         CAccountData InsertAccount(string sName)
         {
@@ -47,32 +60,46 @@
             return acct;
         }
 
+        // The record as the database holds it now, read again by the key of the one given.
+        COperatorData Stored(COperatorData op)
+        {
+            return (COperatorData)m_db.GetRecord(DataType.Operator, op.GUID);
+        }
+
+        CAccountData Stored(CAccountData acct)
+        {
+            return (CAccountData)m_db.GetRecord(DataType.Account, acct.GUID);
+        }
+
+        DataTable AccountTable()
+        {
+            return m_db.GetDataTable(TableType.PanelAccountAll);
+        }
+
         [Fact]
-        public void OperatorAndAccountGoInChangeAndGo()
+        public void OperatorGoesInChangesAndGoes()
         {
-            COperatorData op = COperatorData.Create();
-            op.GUID = CUtility.GetGUID();
-            op.UserName = "ann";
-            op.Name = "Ann";
-            op.Password = "pw";
-            op.AuthorityLevel = 3;
-            m_db.InsertRecord(DataType.Operator, op);
-            Assert.Equal("Ann", ((COperatorData)m_db.GetRecord(DataType.Operator, op.GUID)).Name);
+            COperatorData op = InsertOperator("Ann");
+            Assert.Equal("Ann", Stored(op).Name);
             Assert.Single(m_db.GetDataTable(TableType.Operator).Select("KeyValue = '" + op.GUID + "'"));
             op.Name = "Ann B";
             m_db.SetRecord(DataType.Operator, op);
-            Assert.Equal("Ann B", ((COperatorData)m_db.GetRecord(DataType.Operator, op.GUID)).Name);
+            Assert.Equal("Ann B", Stored(op).Name);
             m_db.DeleteRecord(DataType.Operator, Keys(op.GUID));
-            Assert.Throws<NoRecordException>(() => m_db.GetRecord(DataType.Operator, op.GUID));
+            Assert.Throws<NoRecordException>(() => Stored(op));
+        }
 
+        [Fact]
+        public void AccountGoesInChangesAndGoes()
+        {
             CAccountData acct = InsertAccount("Shop");
-            Assert.Equal("Shop", ((CAccountData)m_db.GetRecord(DataType.Account, acct.GUID)).Name);
-            Assert.Single(m_db.GetDataTable(TableType.PanelAccountAll).Select("GUID = '" + acct.GUID + "'"));
+            Assert.Equal("Shop", Stored(acct).Name);
+            Assert.Single(AccountTable().Select("GUID = '" + acct.GUID + "'"));
             acct.Name = "Shop 2";
             m_db.SetRecord(DataType.Account, acct);
-            Assert.Equal("Shop 2", ((CAccountData)m_db.GetRecord(DataType.Account, acct.GUID)).Name);
+            Assert.Equal("Shop 2", Stored(acct).Name);
             m_db.DeleteRecord(DataType.Account, Keys(acct.GUID));
-            Assert.Empty(m_db.GetDataTable(TableType.PanelAccountAll).Rows);
+            Assert.Empty(AccountTable().Rows);
         }
 
         // The account list deletes all its selected accounts at once: eight keys run past 255 characters.
@@ -83,7 +110,7 @@
             for (int i = 0; i < 8; i++)
                 keys.Add(InsertAccount("Shop " + i).GUID);
             m_db.DeleteRecord(DataType.Account, keys);
-            Assert.Empty(m_db.GetDataTable(TableType.PanelAccountAll).Rows);
+            Assert.Empty(AccountTable().Rows);
         }
 
         [Fact]
